Moving a screen record to a new place gives it a new key in several tables, and the code that puts the old key back after a failure is written out separately for each step. Every copy has to list the earlier tables correctly, which makes the move hard to read and easy to break when a table is added. One failure point, the check for whether the PS table holds the record, has no undo at all. We want the undo stated once and covering any failure after the form's key changes. Successful moves, undo order and the exceptions raised should stay as they are.

The move changes the key on the form table first, then on the properties table, then on the PS table if it has an entry, and finally on the revisions. Each step after the first sits in its own try block, and each catch lists by hand the tables that must go back to the old key. The properties catch restores one table, the PS catch restores two, and the revisions catch restores two plus a third guarded by isPSKeyDifferent. That is one rule written three times, with the list growing at every step.

The cost is that the steps and their undo lists have to agree by inspection. Putting another table in the middle means touching every catch after it, and forgetting one leaves a record split across two keys only on a failure path, where it is unlikely to be noticed. The flag exists purely so that the last catch can find out what an earlier step did.

There is also a real hole. The call to m_PSTable.Contains(oldKey) stands between the properties try and the PS try, so neither catches an exception from it. By then the form and properties tables are already on the new key, and nothing in these steps moves them back. Whether that lookup fails in practice depends on the database layer, and it is probably rare, but the intent in the comment, that the tables are left on the old key, does not hold there.

I want to record what has been done instead of inferring it from which catch is running. Once the form's key change succeeds, a local list called changedTables starts with that table. The properties and PS tables join it only after their own ChangeKey returns. One try covers the properties change, the PS lookup and change, and the revision change, and its single catch walks the list and calls ChangeKey(newKey, oldKey) on each entry. The conditional PS case needs no flag, because a table that was not changed is simply not in the list.

Take oldKey "B" and newKey "D" with a PS entry present, and let ChangeRevisionKeys throw. Today the last catch restores the form, the properties and then PS, since the flag is true. With the list, the same three tables are restored in the same sequence and the same exception is rethrown. Now let Contains throw instead. Today the form and properties stay on "D" while PS and the revisions are still on "B". With the list holding the form and properties, both return to "B" before the exception goes on.

The order of the undo deserves care. The existing comment says the changes are undone in reverse, but the catches actually go form first, then properties, then PS, which is the order in which they were made. I keep that actual order by iterating the list forwards, and I correct the comment. A stack would match the old wording but would change which tables are restored if one of the undo calls itself fails. As things stand, such a failure stops the remaining undo calls and its exception replaces the first one, and a plain foreach behaves the same way.

I considered keeping the separate catches and just moving the Contains call inside the PS try. That closes the hole but keeps the three hand-written lists, which are the larger problem. A general helper taking delegates for each step and its undo would also work, but it is more machinery than three tables with the same ChangeKey call need. The revisions stay out of the list because they are the last step, so nothing after them can require them to be undone; if ChangeRevisionKeys can fail halfway, that is its own concern, as it is now.

A test should make each step fail in turn and check the keys afterwards. A failure on properties should restore only the form, a failure on the PS lookup or the PS change should restore the form and properties, and a failure on revisions should restore PS as well, but only when it had an entry. A successful move with and without a PS entry should end with every existing entry on the new key and no undo calls made.

@@ -322,49 +322,31 @@
 
                 // Change CIndex key on form.
                 DbTable.ChangeKey(oldKey, newKey);
+                // Tables already on the new key, in the order they were changed.
+                var changedTables = new List<DbTable> { DbTable };
 
                 // Change CIndex key on props.
                 try
                 {
-                    // Each later failure undoes every earlier key change in reverse before
+                    // Any failure from here on undoes every key change made so far before
                     // rethrowing, so the tables are left on the old key.
                     m_PropertiesTable.ChangeKey(oldKey, newKey);
-                }
-                catch (Exception)
-                {
-                    DbTable.ChangeKey(newKey, oldKey);
-                    throw;
-                }
-
-                bool isPSKeyDifferent = false;
-
-                // Change CIndex key on PS (if it exists).
-                if (m_PSTable.Contains(oldKey))
-                {
-                    try
+                    changedTables.Add(m_PropertiesTable);
+
+                    // Change CIndex key on PS (if it exists).
+                    if (m_PSTable.Contains(oldKey))
                     {
                         m_PSTable.ChangeKey(oldKey, newKey);
-                        isPSKeyDifferent = true;
+                        changedTables.Add(m_PSTable);
                     }
-                    catch (Exception)
+
+                    m_RevisionsCollection.ChangeRevisionKeys(oldKey, newKey);
+                }
+                catch (Exception)
+                {
+                    foreach (var table in changedTables)
                     {
-                        DbTable.ChangeKey(newKey, oldKey);
-                        m_PropertiesTable.ChangeKey(newKey, oldKey);
-                        throw;
-                    }
-                }
-
-                try
-                {
-                    m_RevisionsCollection.ChangeRevisionKeys(oldKey, newKey);
-                }
-                catch (Exception)
-                {
-                    DbTable.ChangeKey(newKey, oldKey);
-                    m_PropertiesTable.ChangeKey(newKey, oldKey);
-                    if (isPSKeyDifferent)
-                    {
-                        m_PSTable.ChangeKey(newKey, oldKey);
+                        table.ChangeKey(newKey, oldKey);
                     }
                     throw;
                 }
